Assigning Xml to a MessageTypeDescriptorReader, or constructing one, with text that fails descriptor parsing leaves the reader half-updated. The reader stores the rejected text, so Xml and Select work from it, while MessageId and the other properties still describe the previous descriptor, or a partly parsed one. A failed assignment should leave the reader exactly as it was before, so its text, properties and queries always agree.

Initialize does four things in a fixed order. It stores the new text in _mtd, drops the cached navigator and document, and only then calls _impl.ParseXml on the shared impl. ParseXml can reject a descriptor; the tests expect MessageTypeDescriptorParseException for "<MessageTypeDescriptor Kind='a' />". When it throws, _mtd already holds the rejected text and both caches are gone. The impl has either kept the old values or been partly overwritten, depending on how far ParseXml got. The reader is left inconsistent. Xml returns text that was never accepted. Select rebuilds its trees from that text and runs queries against it. MessageId, Originator and the indexer answer from something else.

Take a reader built from "<MessageTypeDescriptor MessageId='M' />" and then assigned "<MessageTypeDescriptor Kind='a' />". The assignment throws, as it should. Today, reading Xml afterwards returns the Kind='a' text, while MessageId still reports "M" or whatever the failed parse left. After the fix, Xml returns the MessageId='M' text and MessageId is "M". A default-constructed reader shows the same problem. Today a failed assignment puts text into _mtd, so VerifyXmlSet stops throwing and Xml hands back the rejected text. After the fix _mtd stays empty, and Xml and Select keep throwing the "not set" error until a descriptor is accepted.

The fix is to parse into a fresh MessageTypeDescriptorImpl held in a local, and to commit only after ParseXml returns. At that point I assign _impl, set _mtd and clear _mtdNav and _mtdDoc. Another option would be to save the old _mtd and restore it in a catch block. That does not cover the impl, because ParseXml may already have mutated it, and copying or rolling back an impl's fields is not something this class can do. A fresh instance avoids both problems. It also means a new descriptor never inherits attribute values left over from the previous one, which reusing one instance probably allows if ParseXml does not reset every field. MessageTypeDescriptorImpl already has a parameterless constructor, since the field initializer uses it, so nothing outside this class changes.

For callers, the same exception still comes out of the constructor and the Xml setter, because ParseXml still throws it unchanged. The only visible difference is the state the reader is in after a failure. A successful assignment ends exactly as before, with the new text stored and both caches cleared, so the next Select rebuilds them. A null argument still goes straight to ParseXml, as it does now, but it no longer lands in _mtd first. The comment on _mtd promises that Xml and Select throw until Xml is assigned. That now needs to say "until a descriptor is accepted", so I will update it along with the comment on Initialize.

A test should build a reader from a valid descriptor and assign an invalid one, expecting the exception. It should then check that Xml returns the original text, that MessageId is unchanged, and that Select still finds the original nodes. A second test should create a default reader, fail an assignment, and check that reading Xml still throws MessageTypeDescriptorParseException.

@@ -32,15 +32,21 @@
         }
 
         /// <summary>
-        /// Clearing the cached navigator and document makes the next Select build them from the new
-        /// text instead of the old one.
+        /// The new text is parsed into a fresh descriptor first, and the reader's state is replaced
+        /// only when that parse succeeds. A descriptor that fails to parse therefore leaves the
+        /// previous text, properties and cached trees untouched. On success, clearing the cached
+        /// navigator and document makes the next Select build them from the new text instead of
+        /// the old one.
         /// </summary>
         private void Initialize(String mtd)
         {
+            MessageTypeDescriptorImpl impl = new MessageTypeDescriptorImpl();
+            impl.ParseXml(mtd);
+
+            _impl = impl;
             _mtd = mtd;
             _mtdNav = null;
             _mtdDoc = null;
-            _impl.ParseXml(mtd);
         }
 
         #region Implementation Helpers
@@ -90,7 +96,7 @@
         private MessageTypeDescriptorImpl _impl = new MessageTypeDescriptorImpl();
         /// <summary>
         /// Starts empty, so a reader made with the default constructor throws on Xml and Select
-        /// until Xml is assigned.
+        /// until Xml is assigned a descriptor that parses. A rejected assignment does not change it.
         /// </summary>
         private String _mtd = String.Empty;
 
